The voucher settings that decide whether a bill may print, quick print, show price tracking or accept an empty size group are read by eight methods, and each carries its own full copy of the same lookup. The rules for a voucher type with no setting and for a missing SysCon row are therefore stated eight times, and correcting one copy leaves the others behind. Please have those rules stated in one place that all eight settings follow. Every existing method must keep its name, signature and answer for every voucher type, including how and when it reads the database.

The eight public readers, from GetSizePrintConfig to GetNullSizePrintConfig, do one job. Each asks GetConfigOrder for the SysCon order that belongs to a voucher type and a control name, gives up with false when the answer is "-1", and otherwise selects Stats from that row. The only thing that differs in meaning between them is the control name: "rdoList", "cboQuickPrint", "cboPrintAfterPost" and so on.

What is repeated is more than plumbing. Two policy decisions sit inside every copy. A voucher type without a setting answers false, while a setting whose SysCon row is absent answers true, because an empty HashObject is substituted and GetValue falls back to its default. Those two answers point in opposite directions, which makes them easy to get wrong when someone touches a single copy.

The comments show the strain already. GetSizePrintConfig has to announce that every reader has this shape, and the other methods rely on whoever maintains them having read that first. A convention held up by a comment on one of eight copies is what I want to replace with something the code enforces.

So I want one private method, ReadVchSetting, that takes the voucher type and the control name and holds the whole lookup. Each public reader becomes a single return that names its control. The explanation of the two rules moves onto that method as its summary, next to the code that carries them out.

I keep the eight public methods instead of exposing the control-name version. Other parts of the program call several of them by name: the quick print flag, the price tracking flag for types 223 and 234, and the date check on bills all come through these readers. The control names are also plain strings, and a misspelt one would quietly come back from GetConfigOrder as "-1" and read as false. Keeping the strings inside this class, one per named method, limits that risk.

Another route would be to fetch all the settings for a voucher type in one query and hand them to SetVchConfig together. That would cut the number of round trips, but it changes when the database is read and needs a new shape for the results, and the single readers would still be needed by their other callers. I leave it alone. The new method opens its own DbHelper per setting, just as each copy does now, and the comment in SetVchConfig still says that one call makes several queries.

SetVchConfig also receives a dbHelper, and it is tempting to pass it down. I don't, because the public readers have no such parameter and sharing a connection with the caller could pull these reads into whatever that caller is doing with it. That is a separate decision from putting the rules in one place.

Take voucher type "6" and the print-after-post setting. Today GetPrintAfterPostConfig gets order "206", selects Stats from SysCon for that order, and returns the flag; if no row exists, it returns true. Under the new lines GetPrintAfterPostConfig passes "cboPrintAfterPost" to ReadVchSetting, which gets the same "206", issues the same SELECT, and returns the same flag, or true when the row is missing.

Now take type "12" with the same setting. Its group has no entry for that control, so GetConfigOrder yields "-1" and the present method returns false before any DbHelper exists. ReadVchSetting makes the same comparison before it calls CreateDbHelper, so the answer is still false and the database is still untouched. For the size setting, type "12" does have an entry, order "139", so GetSizePrintConfig goes on to the query in both forms.

There is one small difference in how the missing row is handled. The present code builds an empty HashObject only so that GetValue can fall back to true. I return true directly when SelectFirstRow gives null, which states the rule openly instead of leaving it to a default argument. When the row exists I keep GetValue with its default of true, so a row that comes back without a usable stats entry is treated as it is now.

Failure behaviour deserves a check, since returns now sit inside the try block. A return from within try still runs the finally block, so the helper is disposed on the missing-row path and on the normal path alike. If the query or the bool conversion throws, the exception leaves through the same finally and reaches the caller as it does now. I keep the null test before Dispose because that is how this class writes it.

Some comments have to move with the code. The header says each reader maps the voucher type and reads the row itself, which becomes the work of ReadVchSetting. The note in SetVchConfig says the readers create their own DbHelper, and the one in GetConfigOrder says every caller turns "-1" into false, when there will be just one caller doing so. The comments at the top of the other seven readers describe their groups and an example order, and those stay correct as they stand.

In GetSizePrintConfig the long shape comment gives way to a short one in the manner of its neighbours. It says that groups 6 and 7 have no rdoList entry and keeps the type "12" example with order "139". GetConfigOrder itself keeps its result; I only correct the sentence about who interprets "-1", and ReadVchSetting goes directly after it so that the lookup and its interpretation can be read together.

A test should pin the three outcomes for at least two readers: a voucher type with no entry gives false, an entry with no SysCon row gives true, and an entry with a row gives whatever Stats holds, both 0 and 1. It should also check each public method against its own order number, since the one mistake this shape still allows is a method naming the wrong control; type "6" with order "206" for print-after-post and type "4" with order "230" for quick print are good anchors. These tests probably need a database with a small SysCon table, because the helper comes from AppUtils and is not passed in.

@@ -2,8 +2,9 @@
  * Builds the settings the bill page receives for each voucher type, and supplies operator lists
  * and default operators. SetVchConfig is the entry point: it fills ServerContext keys from user
  * config flags, vchcon column checks and the Get*Config readers, then attaches the operator list
- * from GetOperationInfos. Each Get*Config reader maps the voucher type to one of seven groups and
- * a SysCon order number through GetConfigOrder, then reads that row's Stats flag. Each database
+ * from GetOperationInfos. Each Get*Config reader passes its control name to ReadVchSetting, which
+ * maps the voucher type to one of seven groups and a SysCon order number through GetConfigOrder,
+ * then reads that row's Stats flag. Each database
  * helper here creates its own DbHelper and disposes it in a finally block, so these methods share
  * no connection. GetOperationDefaultValue and GetSupplyOpID both scan the list that
  * GetOperationInfos returns.
@@ -51,8 +52,9 @@
         /// <returns></returns>
         public static void SetVchConfig(DbHelper dbHelper, string VchType, ServerContext Context)
         {
-            // Writes one key per setting into Context. The print and size readers below each
-            // create and dispose their own DbHelper, so one call makes several separate queries.
+            // Writes one key per setting into Context. The print and size readers below all go
+            // through ReadVchSetting, which creates and disposes a DbHelper for each setting, so
+            // one call makes several separate queries.
             Context["EntryQtyAfterCode"] = (AppUtils.CheckUserConfig("syscon", "240", "0")== "1");
             Context["ShowBarCode"] = (AppUtils.CheckUserConfig("syscon", "250", "0") == "1");
             Context["ConPrintAfterSave"] = GetPrintAfterPostConfig(VchType);
@@ -130,37 +132,9 @@
         //配色配码外层判断
         public static bool GetSizePrintConfig(string vchType)
         {
-            // Every Get*Config reader has this shape. GetConfigOrder gives the SysCon order for
-            // this voucher type and control, and "-1" returns false without a query. Otherwise the
-            // row's Stats is read. A missing row is replaced by an empty HashObject, so GetValue
-            // falls back to true and an absent row reads as enabled. Example: type "12" is group
-            // 5, giving rdoList order "139".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "rdoList"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            // Disposal sits in finally, so the helper is released even when the query or the Stats
-            // conversion throws.
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-
-            return isSet;
+            // Feeds SizePrintConfig in SetVchConfig. Groups 6 and 7 have no rdoList entry, so
+            // their types return false. Example: type "12" is group 5, order "139".
+            return ReadVchSetting(vchType, "rdoList");
         }
         //312快速打印设置内部配置
         public static bool GetQuickPrintConfig(string vchType)
@@ -168,29 +142,7 @@
             // Every group from 1 to 7 defines cboQuickPrint, so only types outside
             // GetConfigOrder's switch return false early. Example: type "4" is group 7, order
             // "230".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboQuickPrint"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboQuickPrint");
         }
         //229打印设置内部配置
         public static bool GetPrintAfterPostConfig(string vchType)
@@ -198,175 +150,42 @@
             // Group 5 (types 12 and 100) has no cboPrintAfterPost entry, so those types always get
             // false here and SetVchConfig sends ConPrintAfterSave as false for them. Example: type
             // "6" is group 1, order "206".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboPrintAfterPost"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboPrintAfterPost");
         }
         //313成本黑名单外显设置内部配置
         public static bool GetPriceTrackConfig(string vchType)
         {
             // Only groups 1, 2 and 4 define cboPriceTrack, so types in groups 3, 5, 6 and 7 return
             // false. Example: type "211" is group 4, order "214".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboPriceTrack"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboPriceTrack");
         }
         //318换单受单据日期影响设置内部配置
         public static bool GetGZSDJRQBXYDQRQXTConfig(string vchType)
         {
             // This setting is defined for all seven groups. Example: type "9" is group 3, order
             // "218".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboGZSDJRQBXYDQRQXT"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboGZSDJRQBXYDQRQXT");
         }
         //319过审单据可打印设置内部配置
         public static bool GetCanPrintAfterPostConfig(string vchType)
         {
             // Feeds AllowPrintAfterSave in SetVchConfig. Example: type "125" is group 6, order
             // "228".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboCanPrintAfterPost"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboCanPrintAfterPost");
         }
         //单据保存后是否能打印设置内部配置
         public static bool GetCanPrintAfterSaveConfig(string vchType)
         {
             // Feeds AllowPrintAfterSaveDraft in SetVchConfig. Example: type "8" is group 2, order
             // "243", the last cell of that table row.
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboCanPrintAfterSave");
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
+            return ReadVchSetting(vchType, "cboCanPrintAfterSave");
         }
         //309允许配码入库设置取值
         public static bool GetNullSizePrintConfig(string vchType)
         {
             // Feeds EmptySizeConfig. Groups 6 and 7 have no cboNullSizePrint entry, so their types
             // return false. Example: type "34" is group 1, order "130".
-            bool isSet = true;
-            string strOrder = "-1";
-            strOrder = GetConfigOrder(vchType, "cboNullSizePrint"); ;
-            if (strOrder.Equals("-1"))
-                return false;
-            DbHelper dbHelper = AppUtils.CreateDbHelper();
-            try
-            {
-                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
-                if (objRecord == null)
-                {
-                    objRecord = new HashObject();
-                }
-                isSet = objRecord.GetValue<bool>("stats", true);
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Dispose();
-                }
-            }
-            return isSet;
-
+            return ReadVchSetting(vchType, "cboNullSizePrint");
         }
         //根据单据确定取值
         private static string GetConfigOrder(string vchType, string controlName)
@@ -440,8 +259,8 @@
                 default:
                     break;
             }
-            // Group 0 (an unmapped type) returns "-1", which every caller reads as no setting and
-            // answers with false.
+            // Group 0 (an unmapped type) returns "-1", which ReadVchSetting reads as no setting
+            // and answers with false.
             if (nSetOrder < 1 || nSetOrder > 7)
                 return "-1";
             // The table has seven rows, one per group in order, and each row maps the eight
@@ -476,6 +295,38 @@
             // An unknown controlName also yields "-1" through the GetValue default. Example: type
             // "45" with "cboPrintAfterPost" gives group 2, row index 1, result "207".
             return obj[nSetOrder - 1].GetValue<string>(controlName, "-1");
+        }
+
+        /// <summary>
+        /// Reads the on/off value of one voucher setting; every Get*Config reader goes through
+        /// here. Two rules apply. A voucher type that has no setting for the control (order "-1")
+        /// answers false without a query. A setting whose SysCon row is missing answers true, so
+        /// an absent row reads as enabled.
+        /// </summary>
+        /// <param name="vchType">单据类型</param>
+        /// <param name="controlName">GetConfigOrder中的控件名</param>
+        private static bool ReadVchSetting(string vchType, string controlName)
+        {
+            string strOrder = GetConfigOrder(vchType, controlName);
+            if (strOrder.Equals("-1"))
+                return false;
+            // Disposal sits in finally, so the helper is released even when the query or the Stats
+            // conversion throws.
+            DbHelper dbHelper = AppUtils.CreateDbHelper();
+            try
+            {
+                IHashObject objRecord = dbHelper.SelectFirstRow(string.Format("SELECT [Stats] FROM SysCon WHERE [Order] = {0}", strOrder));
+                if (objRecord == null)
+                    return true;
+                return objRecord.GetValue<bool>("stats", true);
+            }
+            finally
+            {
+                if (dbHelper != null)
+                {
+                    dbHelper.Dispose();
+                }
+            }
         }
         #endregion
 
